The shop login result carries a compression setting as a bare number, and what the numbers mean is written only in a comment: 0 is off, 1 is everything, 2 is everything except codes 001, 028 and 030. Any code that wants to honour the setting has to read that comment and repeat both the numbers and the exception list. Please let the login result itself answer whether the data for a given code should be compressed, and give the three settings readable names. The stored number and its type must stay as they are.

CompressedType on RegisterShopResultDTO is a plain int whose rule lives in its summary: 0 means no compression, 1 means all, 2 means all except 001, 028 and 030. Nothing next to the property applies that rule. A caller gets the number and has to supply the rest, including the three codes, which are the part most easily mistyped or left behind when the list changes. The class that receives the setting is the natural place to hold its meaning.

The obvious alternative is to turn the property itself into an enum. I reject that because the object is marked Serializable and is probably filled from a server response, so the int is the shape other code and data agree on. Existing comparisons against 0, 1 or 2 would also stop compiling in places. Keeping the int and adding a named view beside it gives readable code without touching that contract. The enum, ShopCompressedMode, has explicit values 0, 1 and 2, so the cast from the stored number is direct and reordering its members cannot shift their meaning.

The question is asked through a method, ShouldCompress, which takes the code. It could not be a property, since for setting 2 the answer depends on which code is being handled. A method also adds no new member to the data when the object is written out by a property-based serializer. The exception list is a private static readonly field, so it is not part of any instance's state and binary serialization of the object does not pick it up either.

Take CompressedType equal to 2 and the code 028. Today the object offers only the 2, and the caller must know that 028 is on the list. With the new method, ShouldCompress("028") finds it in UncompressedCodes and returns false, while ShouldCompress("002") returns true. With CompressedType equal to 1, both codes return true, because the list matters only for setting 2. With CompressedType equal to 0, both return false.

A number outside the documented range needs a decision. If the setting arrives as 3, the cast succeeds without complaint, since C# does not check enum ranges, and the switch falls to its default branch, which returns false. Leaving data uncompressed is the cautious reading of a setting this code does not understand, and it matches what an unset int of 0 means. Throwing would turn an unfamiliar setting into a failure at the point of use, which seems worse for a simple yes or no question.

A missing code is the other edge. Under setting 2, a null or blank code cannot be shown to lie outside the exception list, so the method returns false for it. Under setting 1 the code is irrelevant, and the answer stays true even when it is null. I trim the code before looking it up, so " 030 " is treated as 030. I do not pad numbers: "28" is not the same text as "028" and would count as an ordinary code, because the comment writes the codes as three digits and guessing at other spellings would widen the rule.

The existing summary on CompressedType remains true, so I keep its wording and add a pointer to the enum and the method. The codes are then written in that comment, in the enum member's summary and in the list, and all three need to move together if the exceptions change. The parameter is called code, which is distinct from the class's own Code property; ShouldCompress never reads the latter. Other parts of the program probably apply the compression rule by hand already, and whether they should move to this method still has to be checked separately. They keep working meanwhile, because the property is unchanged.

A test should pin down the table: settings 0, 1 and 2 against one listed code and one unlisted code, with all three listed codes covered for setting 2. It should also fix the answer for an unknown setting such as 3, for a null code under settings 1 and 2, and for a listed code with surrounding spaces. Those last cases are choices and not things the old comment spells out, so they deserve explicit assertions.

@@ -205,6 +205,11 @@
     [Serializable]
     public class RegisterShopResultDTO
     {
+        /// <summary>
+        /// 压缩设置为 2 时不压缩的编码
+        /// </summary>
+        private static readonly List<string> UncompressedCodes = new List<string> { "001", "028", "030" };
+
         public string Code { get; set; }
         public string Key { get; set; }
         public string LogLevel { get; set; }
@@ -231,6 +236,7 @@
         public Boolean IsOpenKbd { get; set; }
         /// <summary>
         /// 是否开启压缩 0 不压缩 1 全部 2 除001,028,030
+        /// 取值见 ShopCompressedMode，判断单个编码请使用 ShouldCompress
         /// </summary>
         public int CompressedType { get; set; }
         /// <summary>
@@ -366,6 +372,25 @@
         public int EMenuVerType { get; set; }
 
         public bool EncodeAmt { get; set; } = true;
+
+        /// <summary>
+        /// 按压缩设置判断指定编码的数据是否需要压缩
+        /// </summary>
+        /// <param name="code">三位编码，如 001</param>
+        /// <returns>需要压缩返回 true，未知的压缩设置按不压缩处理</returns>
+        public bool ShouldCompress(string code)
+        {
+            switch ((ShopCompressedMode)this.CompressedType)
+            {
+                case ShopCompressedMode.All:
+                    return true;
+                case ShopCompressedMode.ExceptSpecified:
+                    // 编码为空时无法确认是否在排除范围内，不压缩
+                    return !string.IsNullOrWhiteSpace(code) && !UncompressedCodes.Contains(code.Trim());
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -394,6 +419,25 @@
         /// 是否使用统一商户号
         /// </summary>
         public string IsUseDallalinAccount { get; set; }
+    }
+
+    /// <summary>
+    /// 门店压缩设置
+    /// </summary>
+    public enum ShopCompressedMode
+    {
+        /// <summary>
+        /// 不压缩
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 全部压缩
+        /// </summary>
+        All = 1,
+        /// <summary>
+        /// 除001,028,030外全部压缩
+        /// </summary>
+        ExceptSpecified = 2
     }
 
     /// <summary>
